The stepping tests for tank, life and item level only read PlayerPrefs after each save. The race and the shop read these values through BD's load methods, so a load that returned something different from the stored key would go unnoticed. No test loads after a save, or loads twice, to show that a load leaves a saved value alone. The comment in the stepping helper says the value/expected arguments must come in pairs, but nothing checks it. A miscounted list would fail with an index error instead of a clear message.

Today `Pasos` takes a save action, a PlayerPrefs key, a first value and a flat list of value/expected pairs. It saves the first value and checks the key holds it unchanged. It then walks the pairs and checks `PlayerPrefs.GetInt(clave)` after each save. The three stepping facts build on it. The only places a `Cargar*` method is called are `Cada_Cargar_guarda_su_valor_inicial`, which runs on a fresh object where nothing has been saved yet, and `GuardarPeldariaCoins_suma_al_saldo`, which loads once at the end.

That leaves two things unpinned. The first is that the value the game reads through a load method matches what a save left in the key. The tests check the key directly, so a load that read a different key, or reapplied its rule, would pass every stepping test. The second is that loading after a save does not overwrite the save. The initial-value fact shows that a load writes its default when there is nothing stored. It says nothing about what a load does when something is stored.

I want each step of the stepping facts to check both views of the value. The natural place is `Pasos` itself. I give it a second delegate, a `System.Func<int>` for the matching load method, and assert its result next to every `GetInt`. The method groups `bd.CargarTanqueGasolina`, `bd.CargarVida` and `bd.CargarNivelItem` already return ints, as the existing `Assert.Equal(25, ...)` style comparisons show. They convert to `Func<int>` the same way the save methods already convert to `Action<int>`.

One alternative is a second helper, or an overload without the load delegate. That would leave the three facts unchanged and still blind to the load path. The helper has only those three callers in this class, so changing its signature is simpler. The delegate has to come before the `params` array, because `params` must stay last.

For the tank trace, the present lines save 50 and check that the key is 50. With the change they also check that `CargarTanqueGasolina()` gives 50. Then 25 goes in and both views must show 50, and so on through 100 going to 25 and 33 going to 25. For life, a save of 0 leaves 4 in the key. The load must now also give 4. I interleave a load between saves on purpose. If a load rewrote the key, the next step would show it at once.

The even-count rule only lives in a comment. With an odd count, for example the item list missing its last 35, the loop reads `pasoYResultado[i + 1]` past the end and throws `IndexOutOfRangeException`. That points at the helper and not at the miscounted call. I assert `pasoYResultado.Length % 2 == 0` with a message before any saving. The comment moves up to sit over that check and now describes it. The summary also gets a sentence saying that each save is checked through the load method too.

I also want one fact aimed squarely at "a load does not overwrite a save". It saves 75 tank, 2 lives, 30 item level and 40 coins. It loads all four twice and expects the same values both times, then checks the tank key is still 75. The first saves store their value as given, as `Pasos` already relies on with 50, 3 and 20. So 75, 2 and 30 go in unchanged. Under today's tests nothing would catch a load that reset the tank to 25 here. Under the new fact that shows up as 25 against 75 on the first load. A coin load that added to the balance on each call would show up as 80 on the second pass.

Like the existing facts, this relies on each test starting from empty PlayerPrefs. The initial-value fact and the coin sum of 50 already depend on that, so it is probably handled by the base class or the fixture. I add no cleanup of my own. I also do not touch the key names, the expected values or the `PeldariaWallet` check, and every existing assertion stays as it is.

What the new checks pin down is that what the shop saves is what the race loads, step by step, and that repeated loads are idempotent once something is stored. The pairing rule now fails loudly when a call passes a wrong count.

@@ -18,38 +18,43 @@
     readonly BD bd = new GameObject("BD").AddComponent<BD>();
 
     /// <summary>
-    /// The first save stores the value as given; each later one steps the value passed.
+    /// The first save stores the value as given; each later one steps the value passed. After
+    /// every save the value is read both from PlayerPrefs and through the component's own load
+    /// method, since the race reads it that way.
     /// </summary>
-    static void Pasos(System.Action<int> guardar, string clave, int primero, params int[] pasoYResultado)
+    static void Pasos(System.Action<int> guardar, System.Func<int> cargar, string clave, int primero, params int[] pasoYResultado)
     {
-        guardar(primero);
-        Assert.Equal(primero, PlayerPrefs.GetInt(clave));
         // After the first value the arguments come in pairs, a value to save and then the value
         // expected, so their count must be even; tank trace: 50 is kept as given, then 25→50,
         // 50→75, 75→100, 100→25 and 33→25.
+        Assert.True(pasoYResultado.Length % 2 == 0, "pasoYResultado needs value/expected pairs");
+        guardar(primero);
+        Assert.Equal(primero, PlayerPrefs.GetInt(clave));
+        Assert.Equal(primero, cargar());
         for (int i = 0; i < pasoYResultado.Length; i += 2)
         {
             guardar(pasoYResultado[i]);
             Assert.Equal(pasoYResultado[i + 1], PlayerPrefs.GetInt(clave));
+            Assert.Equal(pasoYResultado[i + 1], cargar());
         }
     }
 
     [Fact]
     public void El_tanque_sube_de_25_en_25_hasta_100_y_otro_valor_vuelve_a_25()
     {
-        Pasos(bd.GuardarTanqueGasolina, "TanqueGasolina", 50, 25, 50, 50, 75, 75, 100, 100, 25, 33, 25);
+        Pasos(bd.GuardarTanqueGasolina, bd.CargarTanqueGasolina, "TanqueGasolina", 50, 25, 50, 50, 75, 75, 100, 100, 25, 33, 25);
     }
 
     [Fact]
     public void La_vida_sube_de_1_a_4_y_otro_valor_da_4()
     {
-        Pasos(bd.GuardarVida, "Vida", 3, 1, 2, 2, 3, 3, 4, 4, 4, 0, 4);
+        Pasos(bd.GuardarVida, bd.CargarVida, "Vida", 3, 1, 2, 2, 3, 3, 4, 4, 4, 0, 4);
     }
 
     [Fact]
     public void El_item_baja_de_35_a_20_y_otro_valor_vuelve_a_35()
     {
-        Pasos(bd.GuardarNivelItem, "Item", 20, 35, 30, 30, 25, 25, 20, 20, 35);
+        Pasos(bd.GuardarNivelItem, bd.CargarNivelItem, "Item", 20, 35, 30, 30, 25, 25, 20, 20, 35);
     }
 
     [Fact]
@@ -81,4 +86,23 @@
         bd.GuardarPeldariaCoins(-5);
         Assert.Equal(50, bd.CargarPeldariaCoins());
     }
+
+    [Fact]
+    public void Cargar_tras_guardar_no_pisa_el_valor()
+    {
+        bd.GuardarTanqueGasolina(75);
+        bd.GuardarVida(2);
+        bd.GuardarNivelItem(30);
+        bd.GuardarPeldariaCoins(40);
+        // Loading twice must give the same values: a load only writes its initial value when
+        // nothing has been saved yet, and loading the balance never adds to it.
+        for (int vuelta = 0; vuelta < 2; vuelta++)
+        {
+            Assert.Equal(75, bd.CargarTanqueGasolina());
+            Assert.Equal(2, bd.CargarVida());
+            Assert.Equal(30, bd.CargarNivelItem());
+            Assert.Equal(40, bd.CargarPeldariaCoins());
+        }
+        Assert.Equal(75, PlayerPrefs.GetInt("TanqueGasolina"));
+    }
 }
